The advert manager can say whether a sector is blocked by its cooldown or by its grace period, but not for how long. A game that wants to show a countdown on a rewarded button, or check again at the right moment, can only keep polling a yes/no answer. Callers should be able to ask how much time is left on a sector's cooldown and on its grace period, and get zero when that limit is not blocking. The existing yes/no checks must keep giving the answers they give today.

IsCooldownActive and IsWithinGracePeriod both work out how many ticks have passed since a stored moment, compare that with a length taken from the sector's metadata, and return a bool. Everything needed to say how long the block will last is present at the comparison, and then it is thrown away. A caller that wants to draw a countdown or schedule a second look has nothing to work from except asking the same question again.

A caller could try to rebuild the figure, but it would have to know that impressionsCooldown counts seconds while gracePeriod counts hours, and it would need the stored tick that each check measures from. That knowledge belongs in the manager. Copying it into game code would create a second version of the rule that could drift from the one that actually blocks adverts.

So I turn each calculation around to yield the time left, and let the bool be derived from it. The existing bodies become GetCooldownRemaining and GetGracePeriodRemaining, and the two old methods shrink to asking whether the result is greater than TimeSpan.Zero. I could instead leave the old bodies alone and write the new queries beside them, but then each limit would have two comparisons to keep in step. With one calculation per limit, the countdown and the block agree about where the limit ends.

I return a TimeSpan rather than a number because the two metadata fields use different units, and a bare number would invite the same confusion in the caller. TimeSpan.Zero means the limit is not blocking, which avoids a nullable result or a negative sentinel. An extra out parameter on the existing methods would break anyone who calls them now, so their signatures stay exactly as they are.

Take a cooldown of 30 whose trigger was stored ten seconds ago. Today 100,000,000 elapsed ticks are less than 300,000,000, so IsCooldownActive returns true and says no more. With the change the remainder is 200,000,000 ticks, so GetCooldownRemaining gives twenty seconds and IsCooldownActive is still true. For a grace period of 2 queried half an hour after the first-boot tick, the present answer is again just true, while the new query gives an hour and a half.

The boundary needs care because the current comparison is strict. At exactly 300,000,000 elapsed ticks the cooldown of 30 no longer blocks today; in the new form the remainder is 0, the greater-than-zero test fails, and the result is TimeSpan.Zero, so the bool is still false. If the device clock is moved back five seconds before the trigger, elapsed time is negative and today's check blocks. The new remainder is thirty-five seconds, longer than the cooldown itself, and I leave it uncapped because that is how long the block would really last by that clock.

The figure is a snapshot, not a promise. The stored cooldown trigger is cleared when the day changes, so a wait that spans midnight may end early, and I say so in the comment on the cooldown query. I also convert the metadata product to long explicitly, so the subtraction is in whole ticks whatever numeric type those fields have; they are probably plain integers. As far as access goes, I know that the game's advert wrapper already hands out the manager as a FuzzNetAdManager, so public methods on the class can be reached from there without widening the interface it otherwise holds.

A test should pin down both limits just before, exactly at and just after expiry, checking that the bool and the remaining time agree on each side. Since the code reads DateTime.Now directly, the comparisons for a running limit should allow a small tolerance, while the expired cases can demand exactly TimeSpan.Zero. It should also cover a sector with no metadata and one whose cooldown or grace period is 0, as both fall past the outer condition and must give zero and false. Finally, a cooldown of 30 and a grace period of 2 belong in the same test, so that a mix-up between seconds and hours shows at once.

@@ -615,6 +615,18 @@
 		/// <returns></returns>
 		public bool IsCooldownActive(FFAdSector lSector)
 		{
+			return GetCooldownRemaining(lSector) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the sector's cooldown stops blocking, or zero when it is not blocking.
+		/// The stored trigger is cleared when the day changes, so the wait can end sooner than
+		/// reported.
+		/// </summary>
+		/// <param name="lSector"></param>
+		/// <returns></returns>
+		public TimeSpan GetCooldownRemaining(FFAdSector lSector)
+		{
 			//check cooldown
 			if (lSector.metaData != null && lSector.metaData.impressionsCooldown > 0)
 			{
@@ -624,13 +636,15 @@
 				{
 					// impressionsCooldown counts seconds, at 10,000,000 ticks per second; a
 					// cooldown of 30 blocks for 300,000,000 ticks after the stored trigger.
-					if (DateTime.Now.Ticks - lLastCooldownTrigger < lSector.metaData.impressionsCooldown * 10000000L)
+					long lElapsed = DateTime.Now.Ticks - lLastCooldownTrigger;
+					long lRemaining = (long)(lSector.metaData.impressionsCooldown * 10000000L) - lElapsed;
+					if (lRemaining > 0)
 					{
-						return true;
+						return TimeSpan.FromTicks(lRemaining);
 					}
 				}
 			}
-			return false;
+			return TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -664,6 +678,17 @@
 		/// <returns></returns>
 		public bool IsWithinGracePeriod(FFAdSector lSector)
 		{
+			return GetGracePeriodRemaining(lSector) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the sector's grace period stops blocking, or zero when it is not
+		/// blocking.
+		/// </summary>
+		/// <param name="lSector"></param>
+		/// <returns></returns>
+		public TimeSpan GetGracePeriodRemaining(FFAdSector lSector)
+		{
 			//check impressions
 			if (lSector.metaData != null && lSector.metaData.gracePeriod > 0)
 			{
@@ -675,13 +700,15 @@
 					// gracePeriod counts hours, at 36,000,000,000 ticks per hour (3,600 seconds);
 					// a grace period of 2 blocks for 72,000,000,000 ticks after the first-boot
 					// tick.
-					if (DateTime.Now.Ticks - lBootTimeTicks < lSector.metaData.gracePeriod * 36000000000L)
+					long lElapsed = DateTime.Now.Ticks - lBootTimeTicks;
+					long lRemaining = (long)(lSector.metaData.gracePeriod * 36000000000L) - lElapsed;
+					if (lRemaining > 0)
 					{
-						return true;
+						return TimeSpan.FromTicks(lRemaining);
 					}
 				}
 			}
-			return false;
+			return TimeSpan.Zero;
 		}
 
 		/// <summary>
